The message queue entry mock stores a delay, but only as a bare time span. Nothing on the entry says when the message was put into the queue, so an entry cannot tell whether its delay has run out, and every test on delayed messages has to keep the start moment and do the arithmetic itself. Let an entry optionally carry its enqueue moment, also at construction together with the delay, and answer whether it may be executed at a moment the test supplies. Without an enqueue moment, only an entry with no delay counts as ready. Existing construction must keep working unchanged.

The mock has a Delay property, documented as the delay until a message will be executed, and it is a plain TimeSpan with a getter and a setter. A time span alone has no starting point. Around it sit Priority and QueueId, which are plain numbers, and none of these says when the message entered the queue. So the entry holds half of what is needed to decide whether a delayed message is ready, and a test must hold the other half.

Take an entry whose Delay is 30 seconds. Today a test that wants to know whether it is ready has to remember that it was enqueued at, say, 12:00:00, add the span and compare by hand. With the moment stored on the entry, asking at 12:00:29 gives an elapsed time of 29 seconds and the answer false. Asking at 12:00:30 gives exactly 30 seconds and the answer true, because I treat the boundary as ready: the whole delay has passed by then.

The moment to check comes in as an argument, and I do not read the system clock inside the mock. This class exists for tests, and a hidden clock would force them to sleep or to tolerate jitter. For the same reason I do not stamp the enqueue moment during construction; that would put a value that changes from run to run into every entry. It stays null until a test supplies it. I choose DateTimeOffset over DateTime so that two moments written with different offsets still compare as the instants they denote.

The obvious formula is to add the delay to the enqueue moment and compare the result with the current one. I avoid it because a test may well use TimeSpan.MaxValue to mean a message that never becomes ready, and adding that to any present-day date throws an ArgumentOutOfRangeException. Subtracting the enqueue moment from the supplied one and comparing the elapsed span with Delay gives the same answer for ordinary values, and for TimeSpan.MaxValue it simply gives false.

A missing enqueue moment needs a defined answer. If Delay is zero, there is nothing to wait for, so the entry is ready. If Delay is positive and no start is known, the delay can never be shown to have run out, so the entry is not ready. Throwing would be the other choice, but it would make the question awkward for entries that never cared about timing. A moment earlier than the enqueue moment gives a negative elapsed span, so even an undelayed entry is not ready before it was enqueued, which seems right.

The delay and its start belong together, so I also want a constructor that takes both after the request type and the database name. It chains to the constructor with two parameters, which turns a null database name into the default and sets the entry type, so the new constructor does not repeat those rules. Both new parameters are required. The service repository provider mock constructs entries with a request type and a database name, and that call keeps binding to the existing constructor. Its entries start without an enqueue moment.

The documentation has to follow. The remark on Delay should say what it counts from, and the class should state that the clock is the test's business. One thing still has to be checked: the base mock probably has no members with the new names, but if it did, the compiler would warn about hiding them.

Tests should pin down the moment just before the boundary and the boundary itself, an entry without an enqueue moment with zero and with positive delay, a moment before enqueueing, and TimeSpan.MaxValue answering false without an exception. One more should pass a null database name to the new constructor and expect the default name along with the given delay and moment.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a <see cref="MessageQueueRepositoryEntry"/> that is used during tests.
     /// </summary>
+    /// <remarks>
+    /// The entry never reads the system clock. Tests supply each moment themselves, see
+    /// <see cref="EnqueuedAt"/> and <see cref="IsDue"/>.
+    /// </remarks>
     [SuppressMessage("Style", "KR1012:Classes should be sealed.")]
     public class MessageQueueRepositoryEntryMock : ServiceRepositoryEntryMock, IMessageQueueRepositoryEntry
     {
@@ -46,6 +50,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MessageQueueRepositoryEntryMock"/> class
+        /// for a message that was enqueued with a delay at the given moment.
+        /// </summary>
+        public MessageQueueRepositoryEntryMock(Type requestType, string? databaseName, TimeSpan delay, DateTimeOffset enqueuedAt) : this(requestType, databaseName)
+        {
+            Delay = delay;
+            EnqueuedAt = enqueuedAt;
+        }
+
+        /// <summary>
         /// Gets or sets the database name for the messages.
         /// </summary>
         public string DatabaseName { get; set; }
@@ -58,11 +72,36 @@
         /// <summary>
         /// Gets or sets the delay until a message will be executed.
         /// </summary>
+        /// <remarks>
+        /// The delay counts from <see cref="EnqueuedAt"/>.
+        /// </remarks>
         public TimeSpan Delay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the moment the message was enqueued, or null if the test does not care.
+        /// </summary>
+        public DateTimeOffset? EnqueuedAt { get; set; }
 
         /// <summary>
         /// Gets or sets the Queue ID.
         /// </summary>
         public long QueueId { get; set; }
+
+        /// <summary>
+        /// Determines whether the message may be executed at the given moment.
+        /// </summary>
+        /// <param name="now">The moment to check.</param>
+        public bool IsDue(DateTimeOffset now)
+        {
+            // Without a start the delay can never run out, so only an undelayed entry is due.
+            if (EnqueuedAt is null)
+            {
+                return Delay <= TimeSpan.Zero;
+            }
+
+            // The elapsed time is compared because adding a very long delay, such as
+            // TimeSpan.MaxValue, to a date would throw.
+            return now - EnqueuedAt.Value >= Delay;
+        }
     }
 }
